The party lookups in GameState only work when each side has exactly three slots. The party and waiting arrays are public and can be replaced, yet a member in a fourth slot is never found: it has no waiting value, counts as being in no party and cannot be the control entity. A shorter array can make the same lookups throw. Lookups should cover every slot the arrays really have, with a waiting array expected to be as long as its party. New states keep three slots per side, three-slot results stay as they are, and the saved format does not change.

The state keeps its two sides as public, writable arrays: EnemyParty and FriendlyParty, with EnemyWaiting and FriendlyWaiting alongside them. Each starts with a literal length of 3. Nothing about the types fixes that length, so whoever holds the state can put in an array of another size, and the field declarations raise no objection.

That is not a purely theoretical freedom. WorldState assigns this.GameState.FriendlyParty from another state's FriendlyParty, so whole arrays already travel between states. As long as every array in circulation comes from the initializers, all of them have three slots. The class depends on that without ever saying so.

The dependence sits in the lookups. GetControlEntity, GetPartyEntity, GetEntityWait and IsInAnyParty all count to a literal 3 and never ask the array how long it is. With four members, the last is silently skipped. With two, a search that finds nothing earlier goes on to read index 2 and throws an IndexOutOfRangeException. One failure is quiet and the other is loud, but both have the same cause.

Take a friendly party of four in which the entity I ask about sits at index 3, with FriendlyWaiting holding 5, 2, 4 and 7. GetEntityWait today checks indexes 0 to 2, leaves the while loop, goes through the three enemy slots and returns -1. Going by the array length, the search reaches index 3 and returns 7. IsInAnyParty answers false for that entity today and will answer true.

Now take a friendly party of two in which nobody carries MISSION_EvalUserActions. GetControlEntity today passes over indexes 0 and 1, then fails on FriendlyParty[2]. The new loop ends after the second member and returns null, which is the answer the method already gives when no member qualifies. For an ordinary case, an enemy at index 1 with EnemyWaiting of 0, 6, 0 gives 6 both before and after.

The smallest remedy is to swap each 3 for a Length and leave the loops as they stand. I do not like that here, because GetEntityWait and IsInAnyParty between them contain four copies of one search: skip an empty slot, compare Serial, stop at the first match. One copy is a while loop with a hand-kept counter, and two use an empty block followed by else. Four bounds would have to be right separately, and the next change to the matching rule would have to be made four times.

So I give that search a single home, a private static FindSlot that takes a party array and an entity and returns the index of the first member with the same Serial, or -1. An index is the useful result because the waiting values are paired with the parties by position. GetEntityWait turns it into a waiting value, and IsInAnyParty only needs to know whether it is at least 0.

Order matters in GetEntityWait. Friendly members are searched before enemies, so a Serial present on both sides yields the friendly waiting value, and I keep the two searches in that order. IsInAnyParty looks at enemies first, and I leave that alone too, although its result is a plain yes or no. Matching stays on Serial, not on reference, so a clone of a party member still counts as that member.

GetControlEntity and GetPartyEntity do not match by Serial, so pushing them through FindSlot would be forced. They become plain foreach loops over FriendlyParty. The first still skips empty slots and members with no CharacterIdentity, and the lowest index still wins. The second keeps its exact comparison, including the conditional GetName call, so that even an odd argument such as a null name behaves as it does now.

The one new demand concerns the pairing. If somebody installs a party of four but leaves a waiting array of three, asking for the wait of the fourth member gives -1 today and will throw. I considered hiding that behind another -1, but -1 means the entity is in neither party, and a battle display would then show a wrong count with no hint why. The present code already throws when a waiting array is too short for one of the first three slots, so this is the same rule applied evenly. The comment above the arrays will state that the lengths must agree.

The default length also deserves a name, since it appears four times in the initializers. A private constant, PartySize, serves there and nowhere else; the lookups must not use it, or the same limit would return under a new name. The comment about index pairing currently sits on EnemyIntensity, which has nothing to do with slots, so I move it to the arrays it describes. The constant is private and belongs to no instance, so it should not enter the saved data; the public fields keep their names, types and order.

Initialize has a related habit: it sets EnemyParty indexes 0, 1 and 2 to null just after creating the state. A freshly allocated array of references is already all null, so those assignments do nothing except write the size down again, and with a smaller PartySize they would fail. I drop them and leave a short comment saying that the slots start empty.

Callers keep their signatures. BattlePortraitEnemy and BattlePortraitFriendly take their turn count from GetEntityWait and get the same number for three-slot parties. TimeFlow indexes the party and waiting arrays directly, and its loop probably has its own bound, so before anyone really runs a battle with more than three a side, that place has to be checked. This work makes the state's own answers right; it does not claim that the whole battle flow copes with larger parties.

Tests should pin the ordinary case first: with three slots a side, a friendly member, an enemy and a stranger give the friendly wait, the enemy wait and -1, and a Serial on both sides gives the friendly value. Then a fourth slot with a matching waiting array should be found by all four lookups, on the friendly side for the control and name searches and on either side for the Serial ones. A two-slot party with no match should return null, -1 or false without throwing. A last check is that empty slots between members do not end a search early.

@@ -18,18 +18,23 @@
 	public class GameState : ICloneable
 	{
 		/// <summary>
-		/// Each Waiting array matches its Party array by index, so slot i in one refers to slot i
-		/// in the other.
+		/// Number of slots each side of a new state starts with. The lookups below go by the length
+		/// of the arrays instead, since a caller may put in arrays of another size.
 		/// </summary>
+		private const int PartySize = 3;
+
 		public int EnemyIntensity = 1;
 		public int EnemyHits = 0;
 		public int EnemiesDefeated = 0;
 
-		public int[] EnemyWaiting = new int[3];
-		public int[] FriendlyWaiting = new int[3];
-
-		public WorldEntity[] EnemyParty = new WorldEntity[3];
-		public WorldEntity[] FriendlyParty = new WorldEntity[3];
+		// Each Waiting array matches its Party array by index, so slot i in one refers to slot i
+		// in the other. Both must have the same length, or the members in the extra slots have no
+		// waiting value to read.
+		public int[] EnemyWaiting = new int[PartySize];
+		public int[] FriendlyWaiting = new int[PartySize];
+
+		public WorldEntity[] EnemyParty = new WorldEntity[PartySize];
+		public WorldEntity[] FriendlyParty = new WorldEntity[PartySize];
 
 		public ConsoleKey LastDirectionKey = ConsoleKey.Enter;
 
@@ -97,10 +102,7 @@
 
 			var gs = new GameState();
 
-			gs.EnemyParty[0] = null;
-			gs.EnemyParty[1] = null;
-			gs.EnemyParty[2] = null;
-
+			// Every slot of a new state is empty, so only the first friendly one has to be filled.
 			gs.FriendlyParty[0] = new WorldEntity(CharacterTemplates.Simon);
 
 			// This mission is what GetControlEntity looks for, so it must be set before the call
@@ -191,11 +193,10 @@
 		{
 			// Empty slots and members with no identity are skipped. If several members carry the
 			// mission, the lowest index wins.
-			for (int i = 0; i < 3; i++)
-			{
-				if (FriendlyParty[i] == null) continue;
-				if (FriendlyParty[i].CharacterIdentity == null) continue;
-				if (FriendlyParty[i].CharacterIdentity.Missions.Contains("MISSION_EvalUserActions")) return FriendlyParty[i];
+			foreach (var member in FriendlyParty)
+			{
+				if (member?.CharacterIdentity == null) continue;
+				if (member.CharacterIdentity.Missions.Contains("MISSION_EvalUserActions")) return member;
 			}
 
 			return null;
@@ -205,63 +206,48 @@
 		{
 			// Only the friendly party is searched, and the first member whose name matches is
 			// returned.
-			for (int i = 0; i < 3; i++) if (FriendlyParty[i]?.GetName() == name) return FriendlyParty[i];
+			foreach (var member in FriendlyParty)
+			{
+				if (member?.GetName() == name) return member;
+			}
+
 			return null;
 		}
 
 		public int GetEntityWait(WorldEntity entity)
 		{
-			int i = 0;
-
 			// Friendly members are checked before enemies, so a serial found in both parties
 			// returns the friendly waiting value. If the serial is in neither party, the method
 			// returns -1.
-			while (i < 3)
-			{
-				var item = FriendlyParty[i];
-
-				if (item == null) { }
-				else
-				if (item.Serial == entity.Serial)
-					return FriendlyWaiting[i];
-
-				i++;
-			}
-
-			for (int e = 0; e < 3; e++)
-			{
-				var item = EnemyParty[e];
-
-				if (item == null) { }
-				else
-				if (item.Serial == entity.Serial)
-					return EnemyWaiting[e];
-			}
-
+			int slot = FindSlot(FriendlyParty, entity);
+			if (slot >= 0) return FriendlyWaiting[slot];
+
+			slot = FindSlot(EnemyParty, entity);
+			if (slot >= 0) return EnemyWaiting[slot];
 
 			return -1;
-
 		}
 
 		internal bool IsInAnyParty(WorldEntity target)
 		{
 			// Entities are matched by Serial rather than by reference, so a clone of a party
 			// member also counts as being in the party.
-			for (int i = 0; i < 3; i++)
-			{
-				var e = EnemyParty[i];
-				if (e != null)
-					if (e.Serial == target.Serial) return true;
-			}
-
-			for (int i = 0; i < 3; i++)
-			{
-				var e = FriendlyParty[i];
-				if (e != null)
-					if (e.Serial == target.Serial) return true;
-			}
-
-			return false;
+			return FindSlot(EnemyParty, target) >= 0 || FindSlot(FriendlyParty, target) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first member of the party with the same Serial as the entity,
+		/// or -1 if there is none. Empty slots are skipped.
+		/// </summary>
+		private static int FindSlot(WorldEntity[] party, WorldEntity entity)
+		{
+			for (int i = 0; i < party.Length; i++)
+			{
+				var member = party[i];
+				if (member != null && member.Serial == entity.Serial) return i;
+			}
+
+			return -1;
 		}
 	}
 }
